Our polyline helpers for finding the nearest point and for thinning points only understand open lines. When a list describes a closed shape, the edge from the last point back to the first is ignored, so the nearest point can land on the wrong side. Thinning always keeps the final point, even right beside its neighbour or the start. Callers should be able to say that a list is closed and have both operations respect that. A shape too small for the tolerance should come back unreduced rather than collapse. Existing calls must give exactly the results they give today.

The starting point is how the two helpers read a list. NearestPointOnPolyline walks segments while index + 1 is below polyline.Count and takes the end of each one from index + 1. That visits every pair of neighbours and nothing else, so four points give three segments. For an open line this is right. For a closed shape the fourth side does not exist as far as the search is concerned.

Simplify has the matching blind spot. Its condition keeps a point when it is at least the tolerance away from the last kept one, or when index equals count - 1. The second half protects the end of a line, which matters for a chart series. A closed shape has no end, only a point that happens to be stored last, and that point is kept however close it lies to its neighbour. Nothing compares it with the first point either, although in a closed shape those two are neighbours as well.

The program does use lists as closed shapes. AsyncVideoSource passes its _Points to IsPointInPolygon and to Centroid, and PieSeries tests a point against slice polygons. A caller holding such a list can get a sensible hit test, but as soon as it wants the nearest point on the border it has to append the first point by hand, and thinning it gives a lopsided result around the seam.

A worked case makes the first gap plain. Take the square (0,0), (10,0), (10,10), (0,10) and the point (1,4). Under the present loop the candidates are (1,0) at squared distance 16, (10,4) at 81 and (1,10) at 36, so the answer is (1,0). On the closed square the left side runs from (0,10) to (0,0), its projection is (0,4) at squared distance 1, and that is the answer a user pointing near the left edge expects.

I want the choice to be explicit, so I add an overload with a closed flag to each of the two methods and let the present signatures forward to them with false. Guessing from the data, for example by treating a list as closed when its first and last points coincide, would change what open series get whenever a line returns to its start, and it would miss shapes stored without a repeated point. An optional parameter would also compile at the call sites, but overloads leave the existing signatures literally in place, which is the more cautious form.

Making callers append the first point themselves is the other obvious route. For the nearest point it works at the price of a copied list on every pointer move. For thinning it makes things worse, because the appended point becomes the final one and is always kept, so the result carries a duplicate. Having the helpers understand the seam is cleaner.

In the search I compute the number of segments up front: count - 1 for an open line, count for a closed one. The end index then goes through a modulo, so the last segment wraps to point 0. For an open line index + 1 never reaches count, so the modulo changes nothing and the same segments are visited in the same order. An empty list gives a segment count of -1 and a single point gives 0, so in both cases the loop still does not run.

The closing edge only makes sense from three points on. With two points it would be the same segment walked backwards, which can add only rounding noise to the answer, so I leave it out there. A single point flagged as closed therefore behaves as it does for an open line and yields the default Point2D. Since the comparison is strict and the closing edge is measured last, an exact tie still goes to the earlier segment. The empty-point checks on start and end apply to the closing edge as to any other, so a gap at the seam stays a gap.

For thinning, the forced keep becomes conditional on the line being open. On a closed shape the final point has to pass the same distance test as the rest. That deals with a last point close to its predecessor, but the seam has a second side. With tolerance 1 and the points (0,0), (10,0), (10,10), (0,10), (0,0.4), the final point is 9.6 from its predecessor, so it passes that test, yet it is only 0.4 from the start. Today all five come back, and with only the forced keep dropped all five still would.

So after the pass I look backwards from the end of the result and drop points while they are closer than the tolerance to the first one. In the example the squared distance is 0.16, which is below 1, so (0,0.4) goes. The next one, (0,10), is at 100 and stops the loop, leaving the four corners. A loop is needed rather than a single check, because two kept points can both lie within the tolerance of the start while being far enough from each other. The first point itself is never dropped, and the comparison is the same strict less-than as in the main pass, so a point exactly at the tolerance stays.

That leaves shapes that are small compared with the tolerance. The triangle (0,0), (0.6,0), (0,0.6) with tolerance 1 would be reduced to its first point alone, because both others are at squared distance 0.36. Called as an open line it keeps (0,0) and (0,0.6), which is no shape either. A filled area that turns into a dot or a stroke is a poor outcome, so when fewer than three points survive on a closed shape I hand back all the input points in a new list. The cost is small, since it only arises when every point sits within two tolerances of one or other of at most two points, or the list was tiny to begin with.

I return a fresh list in that case and not the input itself, because the method already hands back a list of its own and a caller may well modify it. The fallback does not try to detect three survivors that happen to lie on one line; that would be an area test, and distance thinning makes no promise about shape beyond spacing. A repeated closing point also survives the fallback, and it survives a tolerance of 0, since 0 is not less than 0. Both are harmless to a closed search, where the wrapped edge merely has no length.

Compatibility rests on the forwarding calls. CachedSeries, ChartSeries2 and DataSeries2 call Simplify with two arguments, and ChartSeries3 calls NearestPointOnPolyline the same way, so they reach the open path. There the forced keep is unchanged and the trimming is skipped. A null polyline still meets the same check, because the forwarding method does nothing with the list before passing it on.

Tests should pin both modes side by side. For the search: the square with (1,4) giving (1,0) open and (0,4) closed, a two-point list giving the same answer with either flag, and an empty last point leaving the seam unmatched. For thinning: the five-point example giving five points open and four closed, a final point of (0,9.8) after (0,10) being dropped only when closed, and the small triangle coming back with all three points in a different list instance. The open example already written in the Simplify comment, which keeps (0,0), (2,0) and (2.2,0), is worth a test too, as it guards the default.

@@ -2,14 +2,25 @@
  * Planar helpers over Point2D values, all static and stateless. NearestPointOnPolyline projects
  * the point onto each consecutive segment through ProjectOntoSegment, which clamps the ratio from
  * ProjectionParameter so the result stays on the segment. IsPointInPolygon, Simplify and Centroid
- * each make one pass over their list.
+ * each make one pass over their list. NearestPointOnPolyline and Simplify read the list as an
+ * open line unless the caller says that it is closed. A closed outline also has an edge from its
+ * last point back to its first, which the nearest point may lie on, and Simplify then thins the
+ * points on both sides of that seam by the same rule as everywhere else.
  */
 using System;
 using System.Collections.Generic;
 
 internal static class Geometry
 {
+    // With fewer points than this a closed outline has no area, and its closing edge would only
+    // retrace an edge that is already there.
+    private const int MinimumOutlinePoints = 3;
     public static Point2D NearestPointOnPolyline(Point2D point, IList<Point2D> polyline)
+    {
+        // Unless the caller says otherwise the list is an open line.
+        return NearestPointOnPolyline(point, polyline, false);
+    }
+    public static Point2D NearestPointOnPolyline(Point2D point, IList<Point2D> polyline, bool closed)
     {
         if (polyline == null)
         {
@@ -17,6 +28,14 @@
         }
         int index;
         Point2D candidate;
+        // An open line of n points has n - 1 segments. A closed outline has one more, the edge from
+        // the last point back to the first.
+        int count = polyline.Count;
+        int segmentCount = count - 1;
+        if (closed && count >= MinimumOutlinePoints)
+        {
+            segmentCount = count;
+        }
         double bestDistance = double.MaxValue;
         Point2D start, end;
         double distance;
@@ -24,11 +43,13 @@
         nearest = default(Point2D);
         // Segments with an empty end or projection are skipped, and if none is left the default
         // Point2D is returned. Comparing squared distances avoids a square root, and the strict
-        // comparison keeps the earliest segment on ties.
-        for (index = 0; index + 1 < polyline.Count; index++)
+        // comparison keeps the earliest segment on ties. The modulo only matters for the closing
+        // edge, which it leads back to the first point. For the square (0,0),(10,0),(10,10),(0,10)
+        // and the point (1,4) the open line gives (1,0), while the closed outline gives (0,4).
+        for (index = 0; index < segmentCount; index++)
         {
             start = polyline[index];
-            end = polyline[index + 1];
+            end = polyline[(index + 1) % count];
             if (!Point2D.IsEmptyPoint(start))
             {
                 if (!Point2D.IsEmptyPoint(end))
@@ -132,6 +153,11 @@
     }
     public static IList<Point2D> Simplify(IList<Point2D> points, double tolerance)
     {
+        // Unless the caller says otherwise the list is an open line, which keeps both of its ends.
+        return Simplify(points, tolerance, false);
+    }
+    public static IList<Point2D> Simplify(IList<Point2D> points, double tolerance, bool closed)
+    {
         int index, count;
         List<Point2D> result;
         int lastKept;
@@ -144,17 +170,43 @@
             lastKept = 0;
             for (index = 1; index < count; index++)
             {
-                // The final point is always kept. With tolerance 1, the points (0,0), (0.5,0),
-                // (2,0), (2.2,0) keep (0,0), (2,0) and (2.2,0), because (0.5,0) is less than 1
-                // from the last kept point.
-                if (!(points[lastKept].DistanceSquaredTo(points[index]) < toleranceSquared) || index == count - 1)
+                // The final point of an open line is always kept. With tolerance 1, the points
+                // (0,0), (0.5,0), (2,0), (2.2,0) keep (0,0), (2,0) and (2.2,0), because (0.5,0) is
+                // less than 1 from the last kept point. A closed outline has no end to protect, so
+                // its final point has to pass the distance test like any other.
+                bool isLineEnd = !closed && index == count - 1;
+                if (!(points[lastKept].DistanceSquaredTo(points[index]) < toleranceSquared) || isLineEnd)
                 {
                     lastKept = index;
                     result.Add(points[index]);
                 }
             }
         }
+        if (closed)
+        {
+            DropPointsNearStart(result, toleranceSquared);
+            // An outline that is small compared with the tolerance would shrink to a dot or a single
+            // stroke, so all of its points are returned instead, in a list of their own. With
+            // tolerance 1 this happens to the triangle (0,0), (0.6,0), (0,0.6).
+            if (result.Count < MinimumOutlinePoints)
+            {
+                return new List<Point2D>(points);
+            }
+        }
         return result;
+    }
+    private static void DropPointsNearStart(List<Point2D> outline, double toleranceSquared)
+    {
+        // In a closed outline the last point is a neighbour of the first, so points at the end that
+        // are too close to the start are dropped as well. With tolerance 1, the points (0,0),
+        // (10,0), (10,10), (0,10), (0,0.4) lose (0,0.4). More than one point can go, because two
+        // points near the start may still be far enough from each other. The first always stays.
+        int last = outline.Count - 1;
+        while (last > 0 && outline[last].DistanceSquaredTo(outline[0]) < toleranceSquared)
+        {
+            outline.RemoveAt(last);
+            last--;
+        }
     }
     public static Point2D Centroid(IList<Point2D> points)
     {
